A product's active flag can only be written when the product is first created; the shared update never carries it. Product handlers need a supported way to retire or restore an existing product without rewriting its other details or altering what ordinary updates send.

BuildInsertChange writes PRD_ACTIVE next to PRD_GUID and PRD_FRM_GUID, and the comment there says that BuildUpdateChange leaves farm and active out. That makes ordinary edits safe, but it also means no update from this base class can switch a product off or back on. A handler that needs this has to assemble the Change by hand and repeat the table and column names.

The obvious shortcut is to let the normal update carry PRD_ACTIVE as well. I don't want that. UpdateProductRequestHandler already passes its product to BuildUpdateChange, and that product is probably filled from the request, so its Active value may never have been set deliberately. An ordinary rename could then retire a product. A separate builder, BuildActiveChange, makes the intent explicit and leaves the existing update as it is. It takes a ProductData like the other product builders and reads Guid and Active from it.

Take an existing product with Active set to false. Today BuildUpdateChange gives a change without PRD_ACTIVE, so the stored flag stays whatever it was. BuildActiveChange gives an Update on Product at normal priority with exactly two entries, PRD_GUID and PRD_ACTIVE, the latter false. With Active set to true it has the same shape and restores the product. Since name, price and the rest are absent, a caller holding only the key and the flag cannot overwrite them with blanks. The farm still goes out only on insert.

The audit history holds pricing and crate fields, so flipping the flag calls for no audit row. Like its neighbours, the builder returns the change and the caller tracks it. Two comments would become false and need rewording: the file header on what updates carry, and the note above PRD_ACTIVE. A test should pin the two keys and the change type for both flag values, and that BuildUpdateChange still omits PRD_ACTIVE. Whether another handler already writes this column by hand, and could move over, still has to be checked.

@@ -3,8 +3,8 @@
  * return each change for the caller to track; they do not track it themselves. Each table has one
  * column-filling helper shared by its insert and update builders. Insert changes carry the key,
  * the fixed columns and all variable columns, while update changes carry only the key plus the
- * variable columns. BuildAudit copies a product's pricing and crate fields into a new audit row
- * dated today.
+ * variable columns, except BuildActiveChange, which carries only the key and the active flag.
+ * BuildAudit copies a product's pricing and crate fields into a new audit row dated today.
  */
 using System;
 using ValreTra.FarmManager.Infrastructure;
@@ -35,8 +35,8 @@
             // rather than failing.
             change.Changes["PRD_GUID"] = prod.Guid;
             change.Changes["PRD_FRM_GUID"] = prod.FarmGuid;
-            // Farm and Active are set only on insert. BuildUpdateChange leaves them out, so an
-            // update built here never changes a product's farm or active flag.
+            // Farm is set only on insert. BuildUpdateChange leaves out both Farm and Active, so an
+            // ordinary update never changes either; use BuildActiveChange to write Active.
             change.Changes["PRD_ACTIVE"] = prod.Active;
 
             AddVariableColumns(prod, change);
@@ -69,6 +69,21 @@
             // Only the key is fixed here; everything else comes from the shared helper.
             change.Changes["PRD_GUID"] = prod.Guid;
             AddVariableColumns(prod, change);
+            return change;
+        }
+
+        /// <summary>
+        /// Retires or restores an existing product according to its Active value. Only the key and
+        /// the flag are sent, so the rest of prod does not need to be filled in.
+        /// </summary>
+        protected Change BuildActiveChange(ProductData prod)
+        {
+            var change = new Change();
+            change.ChangeType = ChangeType.Update;
+            change.Priority = ChangePriority.Normal;
+            change.TableName = "Product";
+            change.Changes["PRD_GUID"] = prod.Guid;
+            change.Changes["PRD_ACTIVE"] = prod.Active;
             return change;
         }
 
